A generated Windows form always gets its form name as its window title and the default window size. A project that wants a form called MainForm with the caption "Shop Admin – Orders" at 800 by 600 has no way to say so, and must fix the generated designer file by hand. The generator should accept an optional window title, which may be any text including quotes, backslashes or line breaks, and an optional client size. Forms created with just a name and a namespace must come out exactly as they do today, so existing solution generation keeps working.

Today the two-argument constructor sets Namespace and FileName and then runs BuildContent and BuildDesignerContent. The designer builder writes `this.Text = "` plus FileName plus `";`, so the caption is always the class name. It writes no ClientSize at all, so every generated form opens at whatever default size Form has. The header comment says this outright: the form name serves as file name, class name and window title.

The need is to pull the title and the size apart from the identifier. The form name has to stay a valid C# identifier because it becomes the class name and the file name, but a caption is free text. A caption like `Orders "Draft"` or `C:\data` cannot go into the designer file through the present concatenation, because the quote or backslash would end or corrupt the string literal and the generated project would not compile. So the title has to be written as a properly escaped C# literal, not pasted raw.

I mean to add two more constructors rather than settable properties. The header comment already warns that the texts are built once in the constructor and a later change to Namespace or FileName leaves Content and DesignerContent stale. Adding writable Title or size properties would create more of those traps. If they are fixed at construction, the generated text can never disagree with them. So Title, ClientWidth and ClientHeight become read-only properties backed by new fields, and the constructor body moves into a private Initialize method that all three constructors share. That way the order rule stays in one place: set the inputs, then build.

The two-argument constructor chains to the three-argument one with formName as the title. The three-argument constructor passes 0 for both sizes, and 0 means no size was given. The five-argument constructor takes a width and a height and rejects any value that is not greater than zero with ArgumentOutOfRangeException, naming the parameter. Otherwise a caller could pass 0 by mistake and silently get the default size. A null title falls back to the form name inside Initialize. That keeps the old caption behaviour as the natural default, and the escaping code never sees null.

In the designer builder, the ClientSize line goes right after AutoScaleMode and before Text, roughly where the designer itself tends to place it. It is written only when both dimensions are above zero. Its text is `this.ClientSize = new System.Drawing.Size(w, h);` with the numbers formatted through CultureInfo.InvariantCulture. For positive ints the culture hardly matters, but generated source must not depend on the machine's settings, and the invariant culture states that plainly. This needs `using System.Globalization;`, which I add next to the other imports. The generated form refers to System.Drawing by its full name. That should be fine because a Windows Forms project normally references System.Drawing anyway, but I still have to check that the project generator adds that reference for UI projects.

The escaping helper is a private static method next to the builders. It walks the characters and writes backslash, double quote, carriage return, line feed, tab and NUL as their short escapes. Any other control character becomes a `\u` escape with four hex digits. U+2028 and U+2029 get the same treatment: C# treats them as line terminators, so they cannot appear raw in a regular string literal, yet char.IsControl does not flag them. U+0085 is a control character and is covered by the IsControl branch. Everything else passes through unchanged, including non-ASCII letters, which a C# source file can hold as they are.

Another way would be to emit a verbatim string (@"…") and only double the quotes. That breaks the look of the designer file, which uses regular literals. It also handles line breaks badly, because they would turn into real line breaks inside the generated source. A plain escaped literal is the safer output.

For compatibility, a form name is a valid identifier, so escaping it changes nothing. The existing calls, such as new WindowsFormFile("Form1", solutionName + ".Gui") in the repository manager and new WindowsFormFile("MainForm", "Shop.App") in the solution tests, therefore produce exactly the same two texts as now. With "MainForm" and "Shop.App", DesignerContent still holds `this.AutoScaleMode = …Font;` directly followed by `this.Text = "MainForm";`, with no ClientSize line. Content does not change at all, since BuildContent only uses Namespace and FileName. The constructor signature callers use today still exists, so the collection of forms and the project code that loops over FormFiles are unaffected.

With the new overload, new WindowsFormFile("MainForm", "Shop.App", "Shop \"Admin\"", 800, 600) gives a DesignerContent with `this.ClientSize = new System.Drawing.Size(800, 600);` and then `this.Text = "Shop \"Admin\"";`, where each quote in the caption is written as backslash-quote. Title returns the raw text, with plain quotes. A title of "Line1\nLine2" comes out as `"Line1\nLine2"`, with a literal backslash-n in the generated source, rather than a broken line. A call with a width of 0 throws before anything is built.

Two comments need fixing. The header comment must stop saying that the form name is always the window title. It should say that the title and size are optional and that the title is escaped. The comment above the Text line says the title is the form name itself, which is now true only by default. The comment in the constructor about build order moves into Initialize and now mentions the title and size as inputs, along with Namespace and FileName.

Tests should pin down four things. The two-argument output must be byte-for-byte what it is today. A title containing a quote, a backslash, a newline and U+2028 must produce a literal that the C# compiler would read back as the same string. The ClientSize line must appear only for the five-argument form, with the numbers in the given order. A non-positive width or height must throw ArgumentOutOfRangeException with the right parameter name. A test that the null title falls back to the form name would also be cheap to add.

@@ -1,11 +1,13 @@
 /*
- * Generates the two source files of an empty Windows Forms form from a form name and a namespace.
- * The constructor sets Namespace and FileName and then builds both texts from them, so a later
- * change to either property leaves Content and DesignerContent as they were. The form name serves
- * as file name, class name and window title, so it must be a valid C# identifier with no folder
- * part.
+ * Generates the two source files of an empty Windows Forms form from a form name and a namespace,
+ * and optionally a window title and a client size. The constructor sets Namespace and FileName
+ * and then builds both texts from them, so a later change to either property leaves Content and
+ * DesignerContent as they were. The form name serves as file name and class name, and as window
+ * title unless another title is given, so it must be a valid C# identifier with no folder part.
+ * The title may be any text; it is escaped when written into the designer file.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace EntLibRepositoryGen.VisualStudio
@@ -19,6 +21,9 @@
         #region Fields
 
         private string _designerContent;
+        private string _title;
+        private int _clientWidth;
+        private int _clientHeight;
 
         #endregion
 
@@ -30,15 +35,63 @@
             set { _designerContent = value; }
         }
 
+        /// <summary>
+        /// The window title written into the designer file; the form name unless another was given.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the client area, or 0 when the form keeps the default size.
+        /// </summary>
+        public int ClientWidth
+        {
+            get { return _clientWidth; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the client area, or 0 when the form keeps the default size.
+        /// </summary>
+        public int ClientHeight
+        {
+            get { return _clientHeight; }
+        }
+
         #endregion
 
         #region Constructor
 
         public WindowsFormFile(string formName, string Namespace)
+            : this(formName, Namespace, formName)
+        {
+        }
+
+        public WindowsFormFile(string formName, string Namespace, string title)
+        {
+            Initialize(formName, Namespace, title, 0, 0);
+        }
+
+        public WindowsFormFile(string formName, string Namespace, string title, int clientWidth, int clientHeight)
+        {
+            if (clientWidth <= 0)
+                throw new ArgumentOutOfRangeException("clientWidth", "The client width must be greater than zero.");
+            if (clientHeight <= 0)
+                throw new ArgumentOutOfRangeException("clientHeight", "The client height must be greater than zero.");
+            Initialize(formName, Namespace, title, clientWidth, clientHeight);
+        }
+
+        private void Initialize(string formName, string Namespace, string title, int clientWidth, int clientHeight)
         {
             this.Namespace = Namespace;
             this.FileName = formName;
-            // Both builders read Namespace and FileName, so they must run after those two are set.
+            // A missing title falls back to the form name, as with the two-argument constructor.
+            _title = (title != null) ? title : formName;
+            _clientWidth = clientWidth;
+            _clientHeight = clientHeight;
+            // Both builders read Namespace, FileName, the title and the size, so they must run after
+            // those are set.
             BuildContent();
             BuildDesignerContent();
         }
@@ -89,8 +142,12 @@
             sb.Append("\t\t{" + Environment.NewLine);
             sb.Append("\t\t\tthis.components = new System.ComponentModel.Container();" + Environment.NewLine);
             sb.Append("\t\t\tthis.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;" + Environment.NewLine);
-            // The window title is the form name itself.
-            sb.Append("\t\t\tthis.Text = \"" + this.FileName + "\";" + Environment.NewLine);
+            // A size of 0 means none was given; the form then keeps the default size of Form.
+            if (_clientWidth > 0 && _clientHeight > 0)
+                sb.Append("\t\t\tthis.ClientSize = new System.Drawing.Size(" + _clientWidth.ToString(CultureInfo.InvariantCulture) + ", " + _clientHeight.ToString(CultureInfo.InvariantCulture) + ");" + Environment.NewLine);
+            // The window title is the form name unless another was given; it is written as an
+            // escaped C# string literal, so any text is safe.
+            sb.Append("\t\t\tthis.Text = \"" + EscapeStringLiteral(_title) + "\";" + Environment.NewLine);
             sb.Append("\t\t}" + Environment.NewLine);
             sb.Append("\t}" + Environment.NewLine);
             sb.Append("}" + Environment.NewLine);
@@ -98,6 +155,31 @@
             this.DesignerContent = sb.ToString();
         }
 
+        private static string EscapeStringLiteral(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\0': sb.Append("\\0"); break;
+                    default:
+                        // Line and paragraph separators end a line in C# source, like control characters.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
